The travel icons give no sign that a destination is still closed to the player. The park needs level 10 and the second floor needs level 45, yet both icons look the same as open ones, and the player learns about the limit only from the alert after tapping. An icon whose destination is closed by a level limit should look shaded, and return to its normal look once the limit is met. The shade should be adjustable per element in the Inspector. Tapping a closed destination must still show today's alerts.

The level limits live only in the click handler. SetData stores the data, returns early on null, and otherwise does one visible thing: it writes iconName into the UISprite. Nothing there looks at the destination, so a park icon for a level 3 player and one for a level 30 player are drawn identically. The difference appears only when the player taps and the handler compares m_nLv with 10 or 45.

That matters because these two destinations are offered routinely. MainUI puts an "upstair" element leading to Location.Lobby2 in the lobby and bedroom lists, and a "gotoPark" element in the street list. A new player therefore probably meets both long before either is open. An alert is a fair answer to a tap, but a poor way to discover that the tap was pointless.

The most direct remedy is to tint the sprite this component already controls. A second set of locked icons would need new atlas art and new names in every GotoElementData that MainUI builds. Hiding the element would be worse, since the player would no longer know the place exists and would lose the alert that names the required level. Tinting keeps the icon, the tap and the message.

The tint and the click have to agree, so I don't want two copies of the comparisons. I move them into two small private properties, IsSecondFloorLocked and IsParkLocked, which the click handler and the tint both read. The literals 45, used in two comparisons and one message, and 10, used once in a comparison and once in a message, become the constants SECOND_FLOOR_LEVEL and PARK_LEVEL.

The second floor has a twist that the tint must respect. In the player's own room the player's level counts, but in another person's room the visited user's level does. IsSecondFloorLocked chooses on House.i.IsMyRoom exactly as the two present conditions do. The handler then only needs to decide which alert to show: the one carrying the number for the player's own room, the other one for a visited room.

Timing is the real difference between the two readers. A click happens late, when user data is probably loaded, whereas SetData may run earlier, before VisitData or even MyUserData is there. I therefore put the guards in a separate property, IsDestLocked, which treats missing data or a missing House as open. The click does not go through those guards, so it doesn't start sending anyone upstairs merely because data is absent. I still have to check that both user data members are reference types, since the guards compare them with null; they probably are.

Treating unknown as open is the safer mistake. A wrongly bright icon leads to the same alert as today, while a wrongly dark one would discourage a player from somewhere they may go. It also fits the second floor without a House, where the handler does nothing and no level limit is involved.

The tint also has to go away again. MainUI defines many different elements, and a component that holds the park now may be given the lobby next. So RefreshShade works on transitions: when the destination becomes closed it remembers the sprite's current colour and applies the tint, and when it becomes open it puts the remembered colour back. If the state has not changed it returns without touching the sprite, so repeated calls cannot darken the icon further, and an element that is never closed never has its colour written at all.

I multiply the remembered colour by lockedTint instead of replacing it. That way an icon that already has a colour or partial transparency in its prefab keeps that character, because Color.gray has an alpha of 1. The field is public so that it appears in the Inspector, and setting it to white turns the shading off for that element. A tint changed while the icon is already shaded shows at the next shading, which is good enough for a value that is set up at design time.

A level can rise after the icon is filled in, so refreshing only in SetData would leave it stale. I also refresh when the object is enabled and at each click, after the main UI's goto button has been reset. Polling in Update would catch every change at once, but it would spend work every frame on something that seldom moves. The cost of my choice is that an icon visible during a level-up can stay dark until it is enabled again, filled again or tapped.

Take a level 9 player and a white "gotoPark" sprite. Today SetData leaves the colour at (1, 1, 1, 1), and a tap finds 9 < 10 and shows the park hint with 10 in it. With the new code the same SetData leaves the sprite at (0.5, 0.5, 0.5, 1) with the default tint, and the tap shows the same hint with the same number. At level 10 the comparison 10 < 10 is false, so the next refresh restores (1, 1, 1, 1) and the tap takes the open branch as it does now.

For the second floor, take a level 60 player visiting someone at level 44. Today the first condition fails because it isn't the player's own room, the second finds 44 < 45, and OTHER_HSNNT_SECOND_FLOOR is shown, with nothing on the icon to hint at it. With the new code the icon is shaded on account of the owner's 44, and the tap gives the same alert. With the owner at 45 the icon is bright and the tap calls UpStairs.

Clearing the data needs a deliberate answer. SetData(null) returns before it reaches the sprite, and I keep it that way, shade included. RefreshShade does nothing without data, so a later enable doesn't alter a cleared element either, and the next real SetData settles the colour from scratch. One thing to check on the prefab is whether a button component also drives this sprite's colour, because such a component could overwrite the tint on hover or press.

Tests should pin the boundaries: 9 and 10 for the park, 44 and 45 for the second floor, the latter both in the player's own room and in a visited one. They should also cover an element moving from a closed destination to an open one and regaining its exact earlier colour, two refreshes in a row giving the same shade as one, and SetData with user data still missing leaving the icon bright. The alerts for closed destinations deserve a check too, since the second floor branches change order.

@@ -2,7 +2,8 @@
  * Holds the teleport data for one element and sets its sprite icon. A click first resets the main
  * UI's goto button, then routes by destination: inside the house to the matching House method,
  * otherwise to opening the house scene or switching state. Street, second floor and park are gated
- * by a sick-pet check or level limits.
+ * by a sick-pet check or level limits. The icon is shaded while a level limit closes its
+ * destination.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Manager;
@@ -31,8 +32,28 @@
 /// 
 /// </summary>
 public class GotoElementAttr  : MonoBehaviour {
+    /// <summary>
+    /// Level the owner of the room needs before the second floor opens.
+    /// </summary>
+    const int SECOND_FLOOR_LEVEL = 45;
+
+    /// <summary>
+    /// Level the player needs before the park opens.
+    /// </summary>
+    const int PARK_LEVEL = 10;
+
+    /// <summary>
+    /// Multiplied with the sprite's colour while a level limit closes the destination.
+    /// White turns the shading off.
+    /// </summary>
+    public Color lockedTint = Color.gray;
+
     GotoElementData attrData;
 
+    // Colour to restore when the shading ends. Only valid while isShaded is true.
+    Color normalColor;
+    bool isShaded;
+
     /// <summary>
     /// True until SetData receives a non-null value, and again after SetData(null).
     /// </summary>
@@ -41,6 +62,50 @@
         get { return attrData==null; }
     }
      #region Props
+    /// <summary>
+    /// In the player's own room the player's level counts, in another's room the visited
+    /// user's level. Needs a House instance.
+    /// </summary>
+    bool IsSecondFloorLocked
+    {
+        get
+        {
+            if (House.i.IsMyRoom)
+                return UserMgr.i.MyUserData.m_nLv < SECOND_FLOOR_LEVEL;
+            return UserMgr.i.VisitData.m_nLv < SECOND_FLOOR_LEVEL;
+        }
+    }
+
+    bool IsParkLocked
+    {
+        get { return UserMgr.i.MyUserData.m_nLv < PARK_LEVEL; }
+    }
+
+    /// <summary>
+    /// True when a level limit closes this element's destination. While the house or the user
+    /// data is not there yet, the destination counts as open.
+    /// </summary>
+    bool IsDestLocked
+    {
+        get
+        {
+            if (attrData == null || UserMgr.i == null)
+                return false;
+            switch (attrData.dest)
+            {
+                case Location.Lobby2:
+                    if (House.i == null)
+                        return false;
+                    if (House.i.IsMyRoom ? UserMgr.i.MyUserData == null : UserMgr.i.VisitData == null)
+                        return false;
+                    return IsSecondFloorLocked;
+                case Location.Park:
+                    return UserMgr.i.MyUserData != null && IsParkLocked;
+                default:
+                    return false;
+            }
+        }
+    }
 
     
     #endregion
@@ -54,11 +119,43 @@
         if (data == null)
             return;
         gameObject.GetComponent<UISprite>().spriteName = data.iconName;
+        RefreshShade();
+    }
+
+    /// <summary>
+    /// Shades the sprite when its destination becomes closed and restores the former colour when
+    /// it opens. Without data the sprite stays as it is.
+    /// </summary>
+    void RefreshShade()
+    {
+        if (IsNoneAttr)
+            return;
+        bool locked = IsDestLocked;
+        if (locked == isShaded)
+            return;
+
+        UISprite sprite = gameObject.GetComponent<UISprite>();
+        if (locked)
+        {
+            normalColor = sprite.color;
+            sprite.color = normalColor * lockedTint;
+        }
+        else
+        {
+            sprite.color = normalColor;
+        }
+        isShaded = locked;
 
     }
     #endregion
 
     #region Event
+    void OnEnable()
+    {
+        // The level may have changed while this element was hidden.
+        RefreshShade();
+    }
+
     void OnClick()
     {
 		#region Emoticon
@@ -69,6 +166,9 @@
 		}
 		#endregion
 
+        // Keeps the icon in step with the level checks below.
+        RefreshShade();
+
         // attrData must be set before a click, because the destination is read from it.
         switch (attrData.dest)
         {
@@ -152,29 +252,29 @@
                 // Without a House instance this destination does nothing.
                 if (House.i != null)
                 {
-                    // In the player's own room the player's level is checked against 45. In
-                    // another's room the visited user's level is checked instead.
-                    if (House.i.IsMyRoom && UserMgr.i.MyUserData.m_nLv<45)
+                    // The hint depends on whose level is too low: the player's own or that of
+                    // the visited user.
+                    if (!IsSecondFloorLocked)
                     {
-                        TipMgr.i.Alert(string.Format( LocalLang.OPEN_SECOND_FLOOR_LV_LIMIT,45));
+                        House.i.UpStairs();
                     }
-                    else if(!House.i.IsMyRoom && UserMgr.i.VisitData.m_nLv < 45)
+                    else if (House.i.IsMyRoom)
+                    {
+                        TipMgr.i.Alert(string.Format(LocalLang.OPEN_SECOND_FLOOR_LV_LIMIT, SECOND_FLOOR_LEVEL));
+                    }
+                    else
                     {
                         TipMgr.i.Alert(LocalLang.OTHER_HSNNT_SECOND_FLOOR);
                     }
-                    else
-                    {
-                        House.i.UpStairs();
-                    }
                 }
                 break;
             case Location.Park:
                      Debug.Log("click  Location.Park");
-                     // The park needs the player's own level to be at least 10. Otherwise only a
-                     // hint is shown.
-                     if (Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.m_nLv < 10)
+                     // The park needs the player's own level to be at least PARK_LEVEL. Otherwise
+                     // only a hint is shown.
+                     if (IsParkLocked)
                      {
-                         TipMgr.i.Alert(string.Format(LocalLang.PARK_LEVEL_LIMIT_HINT, 10));
+                         TipMgr.i.Alert(string.Format(LocalLang.PARK_LEVEL_LIMIT_HINT, PARK_LEVEL));
                      }
                      else
                      {
